When changing a value on the item text group form fails to refresh it, the status bar shows only the bare exception text. Users cannot tell which field triggered it, or whether the form failed to be read or to be filled again. The message should say so.

After a changed item passes the `ItemsToValidate` check, the handler creates an item text group document, calls `LoadFromForm` and then `LoadToForm`. One catch block covers all of this and passes `ex.Message` alone to the status bar. The two load calls fail with different consequences, though. If reading fails, `LoadToForm` is never called, whereas a failure while writing back may leave the form partly updated. Today both cases can produce the same text.

There is a second source of poor messages. Both calls go through `(object)groupDoc as UIUDOBean`, and `as` yields null when the object is missing or has another type. The user then gets the generic null reference text, which says nothing about the document. I want to do that conversion once, check the result and throw an `InvalidOperationException` with a meaningful text, which the same catch block reports.

To tell the phases apart I keep a local `step` string that starts as "prepared" and is updated just before each load call. Separate try blocks around each call would also work, but they would repeat the status bar call and complicate the surrounding finally. The variable has to be declared before the try so that the catch can read it. I keep the original exception text at the end of the message, and the error type and short display time stay as they are. The message gets longer, so it is worth checking that the status bar still shows it in full.

Suppose `LoadFromForm` throws "Invalid value" after a change in item `edName`. The present code shows "Invalid value"; the new code shows "Item text group could not be read from the form after a change in 'edName': Invalid value". The same exception from `LoadToForm` gives "written back to the form" instead. A test should pin down both wordings, and also that a document which is not a `UIUDOBean` reports "prepared" with the new explanation. Successful changes still run the same two calls in the same order.

@@ -82,6 +82,9 @@
                 if (itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID))
                 {
                     var form = itemEvent.CurrentForm;
+                    // Names the step in progress, so that the error message can say how far the
+                    // round trip got.
+                    string step = "prepared";
                     try
                     {
                         // Freezing stops the form redrawing during the round trip, and the finally
@@ -92,12 +95,20 @@
                         // any exception goes to the status bar instead of being rethrown.
                         var groupDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as CylaLia.ProcessForce.API.Documents.ItemTextGroup.IItemTextGroup;
 
-                        ((object)groupDoc as UIUDOBean).LoadFromForm(form);
-                        ((object)groupDoc as UIUDOBean).LoadToForm(form);
+                        var groupBean = (object)groupDoc as UIUDOBean;
+                        if (groupBean == null)
+                            throw new InvalidOperationException("The document cannot exchange data with the form.");
+
+                        step = "read from the form";
+                        groupBean.LoadFromForm(form);
+
+                        step = "written back to the form";
+                        groupBean.LoadToForm(form);
                     }
                     catch (Exception ex)
                     {
-                        ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        string message = string.Format("Item text group could not be {0} after a change in '{1}': {2}", step, itemEvent.ItemUID, ex.Message);
+                        ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     }
                     finally
                     {
